Flower gold that comes due can be lost, or can turn up after its garden has been left. At home, if every planted flower already holds gold when the wait runs out, that gold is dropped and a whole new 6 to 12 second wait begins; on a visit, the only award vanishes the same way. Leaving a visit within its first half second does not call off the pending gold either.

Gold that is due should wait, at most one at a time, and appear within about a second of a flower becoming free. Recycling the manager should cancel anything pending. Normal waits and awards stay the same.

Two different clocks drive this component today. At home, FixedUpdate takes the step off timer and, at zero, calls ResetCreateTimer and then CreateGold. On a visit, FixedUpdate returns at once and Show hands CreateGold to DelayCall with 0.5f. Neither path learns whether any gold was placed, because CreateGold returns void and simply leaves when its filtered list is empty. That is the root of the lost gold: the caller cannot tell a placement from a miss, so it treats both as done.

The visit path has a second problem. Recycle only calls Destroy(this), and nothing there touches the call that was handed to DelayCall. CreateGold uses no Unity member of the component itself, only Garden.instance, the config managers and the isVisit field, so it can run perfectly well on a destroyed component. Garden creates this manager both with Create() and with Create(true), and calls Recycle on it, so a quick departure is an ordinary case. Unless DelayCall checks its target, which I doubt, the visit award then probably lands on whatever garden is current by that time.

I want one countdown that belongs to the component for both modes. A small StartCountdown sets timer and a new isCounting flag, and FixedUpdate returns early when isCounting is false instead of when isVisit is true. Show starts a wait of VisitDelay, still 0.5 seconds, under the same CanAward check as before. If CanAward refuses, the flag keeps its default of false and a visit does nothing, just as now. Once the component is gone its FixedUpdate no longer runs, so the pending visit gold goes with it.

The alternative is to keep DelayCall and have CreateGold ask whether the component is still alive. That would stop the stray placement, but it would leave the visit without any way to try again, short of chaining more delayed calls from inside CreateGold. Since a timer already ticks here for the home garden, using it for both is the smaller idea and removes the split between the two modes.

For the lost gold, CreateGold returns a bool: false when no planted flower is free, true after a placement. On expiry FixedUpdate starts a RetryInterval wait of one second and then tries. On a miss it returns and leaves that short wait running. On success a visit clears isCounting, so it still gives a single award, while home calls ResetCreateTimer and draws a fresh 6 to 12 second wait. Setting the short wait before the attempt matters: if CreateGold throws, for example because an award lookup fails, timer is already positive again and the error does not recur on every physics step. It does mean a throwing visit placement is tried again each second, where today it runs once; I accept that.

I could also leave timer below zero and retry on every step, which would place gold the instant a flower is free. That would ask Garden for its flowers dozens of times a second for as long as a full garden is left alone, and a new coin popping up in the same moment as a collection would look odd. One second is cheap and still feels prompt. I also don't want to count up several missed placements, since a neglected garden would then pay out a burst. With a single timer, one due placement is the most that can be held.

Repeated tries make me look harder at how CreateGold filters. It calls RemoveAt on the very list that GetPlantedFlowers returns. That is harmless if Garden builds a new list for each call, which is probably so, but it would strip flowers from the garden's own record if it does not. Collecting the free flowers into a separate list avoids relying on that, and it also does away with stepping the index back. The test on flowerGold is the same one turned around, and GetRandom is still called on a List of Flower.

Take a home garden with two planted flowers, both holding gold when timer runs out, and suppose the player collects one 0.4 seconds later. Under the present lines ResetCreateTimer has already drawn, say, 9, so the freed flower stays empty for another 8.6 seconds. Under the new ones the next try comes about one second after the expiry, finds the freed flower and places the gold, and only then is the new long wait drawn. For a visit left after 0.3 seconds, the present delayed call still comes due 0.2 seconds later; with the new countdown it never does.

Destroy does not take effect immediately, so if Recycle is called from another object's physics step, this FixedUpdate could still run once more. Clearing isCounting in Recycle closes that gap. The visit delay now follows physics time, as the home wait does, so it stands still if the game sets its time scale to zero. Whether DelayCall behaves that way still has to be checked, but waiting through a pause seems right in any case.

Tests should pin down that a visit places exactly one gold after about half a second, that none appears when CanAward is false, and that recycling before the delay ends leaves every flower untouched. At home they should cover a full garden: nothing is placed while it stays full, one gold follows within about a second of a flower becoming free, and the next comes no sooner than 6 seconds after that. A garden with no planted flowers at all should behave like a full one, since both give an empty list of free flowers.

@@ -1,9 +1,10 @@
 /*
- * Spawns collectible gold on planted flowers. At home, FixedUpdate counts down a random 6 to 12
- * second timer, and each expiry puts an AwardConfigManager award on a random flower without gold.
- * On a visit, Show schedules a single placement half a second later with VisitConfigManager's
- * award, and only when that manager allows one. Create sets isVisit before calling Show, which
- * depends on it.
+ * Spawns collectible gold on planted flowers. FixedUpdate counts down to the next placement, which
+ * goes to a random flower without gold. At home the wait is a random 6 to 12 seconds, drawn again
+ * after each placement, and the award comes from AwardConfigManager. On a visit, Show starts a
+ * single half second wait for VisitConfigManager's award, and only when that manager allows one.
+ * Gold that comes due while no flower is free is held, one at most, and tried again every second.
+ * Recycle drops whatever is pending. Create sets isVisit before calling Show, which depends on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private float minDuration;
     private float maxDuration;
     private bool isVisit;
+    private bool isCounting;
+
+    private const float VisitDelay = 0.5f;
+    private const float RetryInterval = 1f;
 
     public void Show()
     {
@@ -23,7 +28,7 @@
         {
             if (ConfigHelper.GetManager<VisitConfigManager>().CanAward())
             {
-                DelayCall.Call(CreateGold, 0.5f);
+                StartCountdown(VisitDelay);
             }
         }
         else
@@ -34,6 +39,8 @@
 
     public void Recycle()
     {
+        // Destroy is deferred, so FixedUpdate could still run once more after this.
+        isCounting = false;
         Destroy(this);
     }
 
@@ -47,7 +54,7 @@
 
     void FixedUpdate()
     {
-        if (isVisit)
+        if (!isCounting)
         {
             return;
         }
@@ -56,42 +63,59 @@
         timer -= Time.deltaTime;
         if (timer <= 0)
         {
-            ResetCreateTimer();
-            CreateGold();
+            // The short wait is set first, so a try that fails is not repeated on every step.
+            StartCountdown(RetryInterval);
+            if (!CreateGold())
+            {
+                return;
+            }
+            if (isVisit)
+            {
+                isCounting = false;
+            }
+            else
+            {
+                ResetCreateTimer();
+            }
         }
     }
 
-    private void CreateGold()
+    // Returns false when no planted flower is free to take the gold.
+    private bool CreateGold()
     {
-        List<Flower> plantFlowers = Garden.instance.GetPlantedFlowers();
-        for (int i = 0; i < plantFlowers.Count; i ++)
+        List<Flower> freeFlowers = new List<Flower>();
+        foreach (Flower flower in Garden.instance.GetPlantedFlowers())
         {
-            // Flowers that already hold gold are dropped. i steps back after RemoveAt so the
-            // element shifted into position i is still checked.
-            if (plantFlowers[i].flowerGold != null)
+            if (flower.flowerGold == null)
             {
-                plantFlowers.RemoveAt(i);
-                i --;
+                freeFlowers.Add(flower);
             }
         }
-        if (plantFlowers.Count == 0)
+        if (freeFlowers.Count == 0)
         {
-            return;
+            return false;
         }
         if (isVisit)
         {
-            plantFlowers.GetRandom().CreateGold(ConfigHelper.GetManager<VisitConfigManager>().GetAward());
+            freeFlowers.GetRandom().CreateGold(ConfigHelper.GetManager<VisitConfigManager>().GetAward());
         }
         else
         {
-            plantFlowers.GetRandom().CreateGold(ConfigHelper.GetManager<AwardConfigManager>().GetFlowerGoldAward());
+            freeFlowers.GetRandom().CreateGold(ConfigHelper.GetManager<AwardConfigManager>().GetFlowerGoldAward());
         }
+        return true;
     }
 
     private void ResetCreateTimer()
     {
         minDuration = 6;
         maxDuration = 12;
-        timer = Random.Range(minDuration, maxDuration);
+        StartCountdown(Random.Range(minDuration, maxDuration));
+    }
+
+    private void StartCountdown(float duration)
+    {
+        timer = duration;
+        isCounting = true;
     }
 }
